The multi-condition trigger tests never check that switching a buy condition off keeps it out of the order, or that switching it on again brings it back. Cover both, including an order placed after reopening with the condition off, because a stray condition changes when the order fires.

The reopen part of ConditionSettingsAreSavedShapeTheOrderAndComeBackAtTheNextOpen ends by reading controls: checkSTCondIIA is checked, STCondIIA shows 指定價買量 and FixStop is checked. It places no order there. A panel that restores its boxes correctly but still builds orders from stale or default conditions would pass. What counts for the user is the condition list that is sent, so that is what I want to pin down.

I add one case on default settings. It unchecks checkBTCondIA, clicks the buy column at 605 and expects only "1025 1 2 605.0000 1.0000". It then checks the box again, expects BCondMulti to read "1005,1010", clicks again and expects that same block followed by "1005 1 0 1.0000 0.0000". Comparing the whole array rather than searching for 1005 also catches an empty or zeroed block left where the condition was. A separate test fits better than more steps in the settings test, since there the other changed settings would blur which one shaped the list.

At the end of the reopen block I add one click at 605. Under the present lines that block yields no order at all. With the click, I expect "1001 1 0 605.0000 0.0000" and "1010 1 0 1.0000 0.0000", with no 1005 block, because the saved state should have the first buy condition off and the trade price as trigger. I compare conditions only, as the order price is a separate matter.

The one trap is a click that sends nothing, since Conditions probably reads the latest order in the log and could return an earlier one. In the new case the two expected lists differ, so a stale order fails the second comparison. After the reopen, any earlier order in a shared log should still carry 1005, which fails too. The exact lists rest on the plugin omitting an unchecked condition entirely, which a run still has to confirm.

@@ -212,6 +212,24 @@
         }
 
         [Fact]
+        public void AnUncheckedConditionIsLeftOutOfTheOrderUntilItIsCheckedAgain()
+        {
+            using (var log = new TraceLines())
+            using (var form = new Form())
+            {
+                var sfc = Open(form);
+                Ctl<CheckBox>(sfc, "checkBTCondIA").Checked = false;    //不用單量, 只剩賣一量
+                ClickMIT(sfc, "605", 0);
+                Assert.Equal(new[] { "1025 1 2 605.0000 1.0000" }, Conditions(log));
+
+                Ctl<CheckBox>(sfc, "checkBTCondIA").Checked = true;
+                Assert.Equal("1005,1010", Setting(sfc, "BCondMulti"));
+                ClickMIT(sfc, "605", 0);
+                Assert.Equal(new[] { "1025 1 2 605.0000 1.0000", "1005 1 0 1.0000 0.0000" }, Conditions(log));
+            }
+        }
+
+        [Fact]
         public void ConditionSettingsAreSavedShapeTheOrderAndComeBackAtTheNextOpen()
         {
             using (var log = new TraceLines())
@@ -254,6 +272,10 @@
                     Assert.True(Ctl<CheckBox>(sfc, "checkSTCondIIA").Checked);
                     Assert.Equal("指定價買量", Ctl<TAxComboBox>(sfc, "STCondIIA").Text);
                     Assert.True(Ctl<CheckBox>(sfc, "FixStop").Checked);
+
+                    // The restored settings shape the order too: the unchecked 1005 is not sent.
+                    ClickMIT(sfc, "605", 0);
+                    Assert.Equal(new[] { "1001 1 0 605.0000 0.0000", "1010 1 0 1.0000 0.0000" }, Conditions(log));
                 }
             }
         }
